The branches in spawnTanks that size score-mode tank groups from counter 6 upward are a long chain. Each branch repeats the same 0.3 multiplier and differs only in its threshold and a group size one higher than the previous one. Tuning a threshold means editing a buried branch and checking its neighbours. I want those thresholds stated once, in one readable place, with every group size and multiplier exactly as today.

Today spawnTanks picks the group size and health multiplier with an if/else-if ladder on tankNumberCounter. The branches from the counter-6 case on all set spawnMulti to 0.3f. They differ only in the upper bound and in enemyNumber, which climbs by exactly one per branch: 6 below 9, 7 below 12, 8 below 15, and so on up to 13 below 37. The final else keeps 13 and adds UMath.floor((tankNumberCounter - 37) / 4). The real information in those branches is the list of bounds 9, 12, 15, 18, 22, 27, 32. It is spread over some two dozen lines, which makes the steps hard to read and easy to get wrong when one is moved.

I am keeping the branches for counters below 6 as they stand. They change the multiplier as well as the size, so they read best as explicit cases. The large-group part collapses into one else branch. It starts at 6 and adds one for every entry of a static threshold array that the counter has reached. For counters of 37 and above it adds the same floor term as before, and spawnMulti is set to 0.3f once. I considered a closed formula, but the steps widen unevenly (3, 3, 3, 4, 5, 5), so a named list is more honest than arithmetic. I also considered parallel arrays for size and multiplier covering every branch. That would hide the fact that only the first few cases change the multiplier.

The comparisons have to match exactly. The old branches test `<` against each bound, so reaching a bound means `>=`. Counting thresholds with `>=` makes the result independent of array order, though I keep the array ascending for readability. At exactly 37 the floor term is 0, so the size stays 13, as the old else gives for 37 to 40. The counter starts at 0, is raised only by spawnTanks and is otherwise set to (survivalLevel - 3) * 7 from survival level 3 on, so negative values need no handling. The enemyNumber += 2 and spawnMulti *= 0.75f lines that follow are untouched, so the top-of-method comment about counter 45 stays true.

Some examples. A counter of 20 falls in the old `< 22` branch and gives 10. In the new code 9, 12, 15 and 18 are reached, so 6 + 4 = 10. A counter of 31 gives 12 both ways, because 27 is reached but 32 is not. A counter of 45 gives 13 + 2 = 15 in the old else. In the new code all seven thresholds are reached and the floor term adds 2, so 15 again, then 17 after the +2.

A test should pin the group size and multiplier on both sides of every boundary: 8 and 9, 11 and 12, 14 and 15, 17 and 18, 21 and 22, 26 and 27, 31 and 32, 36 and 37, and also 40 and 41, where the floor term first steps.

@@ -18,6 +18,10 @@
 	private EnemyFactory laserSubmarineFactory;
 	private float spawnTanksTimer;
 	private int tankNumberCounter;
+	/// <summary>
+	/// Counter values at which score-mode groups from size 6 upward gain one more tank.
+	/// </summary>
+	private static readonly int[] largeGroupThresholds = { 9, 12, 15, 18, 22, 27, 32 };
 	/// <summary>
 	/// Sides 0 and 1 each appear twice, so top and bottom are equally likely.
 	/// </summary>
@@ -219,32 +223,18 @@
 		} else if (tankNumberCounter < 6) {
 			enemyNumber = 4;
 			spawnMulti = 0.4f;
-		} else if (tankNumberCounter < 9) {
+		} else {
+			// Groups start at 6 tanks and gain one for each threshold reached, up to 13 at 32.
+			// From 37 on, one more tank is added every 4 counter steps.
 			enemyNumber = 6;
-			spawnMulti = 0.3f;
-		} else if (tankNumberCounter < 12) {
-			enemyNumber = 7;
-			spawnMulti = 0.3f;
-		} else if (tankNumberCounter < 15) {
-			enemyNumber = 8;
-			spawnMulti = 0.3f;
-		} else if (tankNumberCounter < 18) {
-			enemyNumber = 9;
-			spawnMulti = 0.3f;
-		} else if (tankNumberCounter < 22) {
-			enemyNumber = 10;
-			spawnMulti = 0.3f;
-		} else if (tankNumberCounter < 27) {
-			enemyNumber = 11;
-			spawnMulti = 0.3f;
-		} else if (tankNumberCounter < 32) {
-			enemyNumber = 12;
-			spawnMulti = 0.3f;
-		} else if (tankNumberCounter < 37) {
-			enemyNumber = 13;
-			spawnMulti = 0.3f;
-		} else {
-			enemyNumber = 13 + UMath.floor((tankNumberCounter - 37) / 4);
+			foreach (int threshold in largeGroupThresholds) {
+				if (tankNumberCounter >= threshold) {
+					enemyNumber++;
+				}
+			}
+			if (tankNumberCounter >= 37) {
+				enemyNumber += UMath.floor((tankNumberCounter - 37) / 4);
+			}
 			spawnMulti = 0.3f;
 		}
 		enemyNumber += 2;
